The mask's fade bookkeeping goes wrong when calls overlap. Hiding during a fade-in snaps to full opacity before fading out. Repeated hides restart the fade. After a show interrupts a hide, a later instant hide followed by a show pops in at full opacity. Fades should continue smoothly from the current state.

Show and Hide share one opacity tween on the game object, and m_isHiding is meant to be true only while Hide's fade-out runs. Only Hide's completion callback clears it. When Show interrupts a fade-out, it cancels that tween, so the callback never runs and m_isHiding stays true. From then on the flag is stale. Say HideInstantly is called once the panel is back at opacity 1, and Show follows. Show sees m_isHiding true, skips resetting Opacity to 0 and tweens from 1 to 1, so the panel appears at once with no fade. HideInstantly also leaves any running tween alive, which can keep writing opacity to a hidden panel or later fire Hide's callback.

Hide has two more problems. It always tweens from 1 to 0. If Show's fade-in is at 0.4 when Hide is called, the opacity jumps to 1 and then fades down, which shows as a flash. Its only guard is IsVisible, and the panel stays visible during the fade-out. So a second Hide call cancels the running fade and starts over from 1.

The fix belongs in the three methods that own the flag. Show clears m_isHiding right after it decides where to start the fade-in, since no fade-out is running once it has cancelled the tween. Hide returns early when it is already fading out and fades from m_panel.Opacity instead of 1, as Show already does. HideInstantly cancels the opacity tween and clears the flag before hiding, so the next Show starts cleanly from 0. I considered clearing the flag from a cancel callback instead, but LeanTween.cancel is called directly here, and resetting state at the call sites is simpler.

With the change, Hide at opacity 0.4 during a fade-in goes from 0.4 to 0 over 0.5 s. Show, then HideInstantly, then Show fades in from 0 again. A second Hide during a fade-out does nothing. Callers that only call Hide keep the same behaviour from full opacity. Hide's doc comment has to say the fade now starts at the current opacity. Tests should cover Hide during a fade-in, a double Hide, and Show, then HideInstantly, then Show starting at opacity 0.

@@ -63,23 +63,24 @@
         {
             m_panel.Opacity = 0;
         }
+        m_isHiding = false;
         m_panel.Show();
         LeanTween.value(gameObject, Helper.DFUpdateOpacity, m_panel.Opacity, 1, 0.5f).setOnUpdateParam(m_panel);
     }
 
     /// <summary>
-    /// Fades from 1 to 0 over 0.5 s; the completion callback then hides the panel and clears
-    /// m_isHiding.
+    /// Fades from the current opacity to 0 over 0.5 s; the completion callback then hides the panel
+    /// and clears m_isHiding. Does nothing if already hidden or already fading out.
     /// </summary>
     public void Hide()
     {
-        if (! m_panel.IsVisible)
+        if (! m_panel.IsVisible || m_isHiding)
         {
             return;
         }
         m_isHiding = true;
         LeanTween.cancel(gameObject);
-        LeanTween.value(gameObject, Helper.DFUpdateOpacity, 1, 0, 0.5f).setOnUpdateParam(m_panel).setOnComplete(x =>
+        LeanTween.value(gameObject, Helper.DFUpdateOpacity, m_panel.Opacity, 0, 0.5f).setOnUpdateParam(m_panel).setOnComplete(x =>
             {
                 m_panel.Hide();
                 m_isHiding = false;
@@ -88,6 +89,8 @@
 
     public void HideInstantly()
     {
+        LeanTween.cancel(gameObject);
+        m_isHiding = false;
         m_panel.Hide();
     }
 
